The certificate test asks for a server certificate with three alternative names (a host name, an IP address and a mail address), yet only the first is ever checked. If the address or mail entry were dropped or stored as the wrong kind, the test would still pass. The chain check has a similar gap: it shows that the right CA is accepted, never that a different CA with the same name is turned down. The test should cover all three names and both outcomes of the chain build, so that a regression in either shows up.

The server certificate in this test is generated with `SubjectAlternativeName("localhost", "127.0.0.1", "ops@example.org")`, three entries that clearly stand for three different kinds of name. The only assertion on them reads `X509NameType.DnsName` and compares it with `localhost`. As the comment above it says, that returns the first DNS entry, so nothing is said about the other two. The inputs are there, but two thirds of them are never looked at.

That matters because a subject alternative name is typed. An address written as a DNS entry looks right when the certificate is printed, but a client connecting to `127.0.0.1` compares against IP address entries and rejects it. Suppose the generator stored `127.0.0.1` as a DNS entry after `localhost`. Today `GetNameInfo` still yields `localhost`, the assertion passes and the mistake goes unnoticed. With a call to `MatchesHostname("127.0.0.1")`, the argument is recognised as an address, no IP entry is found, the result is false and the test fails where it should.

For the mail address I stay with `GetNameInfo`, this time with `X509NameType.EmailName`. The distinguished name used for the server has no mail component that I know of, so the value has to come from the alternative names. If the entry is missing or has the wrong kind, the call returns an empty string instead of `ops@example.org`, and the equality fails with a readable message. I considered walking the alternative name extension and its typed entries, but its enumerators cover DNS names and IP addresses and not mail addresses, so I would need a second mechanism anyway. `MatchesHostname` is also closer to what a TLS client really asks.

The positive checks need a counterpart, otherwise an overly generous certificate would pass. `127.0.0.2` is a neighbouring address that was never requested, and `example.org` is the domain half of the mail address, which would match only if the mail entry leaked into the DNS names. Both must give false. I deliberately leave out the common name `server`: a generator may reasonably copy the common name into the alternative names, and this test has no business ruling on that.

The chain part has the same one-sided shape. It puts `caCert` in the custom trust store, builds, and expects success. That is a good check, but it cannot tell a policy that really restricts trust from one that would accept anything. The sharpest opposite case is a CA with exactly the same distinguished name and a key of its own. The issuer name in the server certificate fits both authorities, so only the signature and whatever key identifiers are present can separate them. A CA with another name would also be refused, but merely because the names differ, which proves less.

In concrete terms, the server certificate is issued by `ca`, whose subject is built from `Test CA`, `Org`, `Town`, `State` and `NL`. The lookalike uses the same five values. Building against `caCert` must return true as it does now, and building against `lookalikeCert` must return false. I also assert that the two subjects are equal, so the case cannot quietly turn into the weaker one if somebody later renames one of the authorities. This relies on `Generate` creating a fresh key for each generator, which is almost certainly so, and a shared key would be worth a failing test in any case.

Two chain builds need the same policy, and copying the block would invite the copies to drift apart, for instance with the revocation setting changed in only one. I therefore move the policy into a private helper that takes the certificate and the single trusted root. It returns the outcome together with the joined status texts, because the `X509Chain` is disposed when the helper ends and the success case still wants those texts as its assertion message. For the refusal I check only the boolean: which status flag is reported for a failed chain differs between operating systems, and pinning one would make the test depend on the platform.

I keep the new checks in the existing test instead of opening another. They concern the same server certificate, and a separate test would have to generate that pair again just to reach the same point. The cost is one more generated CA. The lookalike needs no private key after loading, so only its certificate is exported.

One assumption remains to be checked when this first runs: that the generator picks the entry kind from the form of each string. The arguments suggest it does. If it does not, the new assertions fail for a real reason, and the remedy belongs in the generator. The opening comment of the file also has to mention the three kinds of name and the refused CA, since it lists what the checks cover.

@@ -1,9 +1,10 @@
 /*
  * Builds a CA, and a TLS server certificate signed by it, with X509CertificateGenerator. Both are
  * exported as PEM and as a PKCS#12 store, then loaded back with the .NET certificate APIs. Checks
- * cover the CA flag, the issuer link, the subject alternative name and the server-authentication
- * key usage. A chain build that trusts only the generated CA must also succeed. A second test
- * checks that exporting before Generate throws.
+ * cover the CA flag, the issuer link, the subject alternative names of all three kinds and the
+ * server-authentication key usage. A chain build that trusts only the generated CA must also
+ * succeed, and one that trusts only another CA of the same name must fail. A second test checks
+ * that exporting before Generate throws.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,11 +25,33 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
+    /// <summary>
+    /// Builds a chain for the certificate with the given root as the only trusted one. Returns the
+    /// outcome and the chain statuses, which serve as the assertion message.
+    /// </summary>
+    private static (bool Trusted, string Status) BuildChain(X509Certificate2 certificate, X509Certificate2 root)
+    {
+        using var chain = new X509Chain();
+        // Custom root trust makes the given CA the only trusted root, without touching the
+        // machine store. Revocation is not checked.
+        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+        chain.ChainPolicy.CustomTrustStore.Add(root);
+        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+        var trusted = chain.Build(certificate);
+        return (trusted, string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation)));
+    }
+
     [Fact]
     public void Ca_and_server_certificate_load_and_chain()
     {
         // The chain the installer writes: a CA, then a TLS server certificate it signs.
         var ca = new X509CertificateGenerator()
+            .CertificateAuthority()
+            .DistinguishedName("Test CA", "Org", "Town", "State", "NL")
+            .ExpiresIn(TimeSpan.FromDays(365))
+            .Generate();
+        // Same name as the CA above but a key of its own. It signs nothing here.
+        var lookalike = new X509CertificateGenerator()
             .CertificateAuthority()
             .DistinguishedName("Test CA", "Org", "Town", "State", "NL")
             .ExpiresIn(TimeSpan.FromDays(365))
@@ -59,19 +82,25 @@
         // DnsName reads the first DNS entry of the subject alternative names, which is localhost
         // here.
         Assert.Equal("localhost", serverCert.GetNameInfo(X509NameType.DnsName, false));
+        // An address matches only an IP address entry, and EmailName reads only a mail entry, so
+        // these fail if either name is stored as the wrong kind.
+        Assert.True(serverCert.MatchesHostname("127.0.0.1"));
+        Assert.Equal("ops@example.org", serverCert.GetNameInfo(X509NameType.EmailName, false));
+        // Names that were not asked for do not match, the domain of the mail address included.
+        Assert.False(serverCert.MatchesHostname("127.0.0.2"));
+        Assert.False(serverCert.MatchesHostname("example.org"));
         // This OID is the X.509 server-authentication key purpose, which WithTlsExtensions is
         // expected to add.
         Assert.Contains(serverCert.Extensions.OfType<X509EnhancedKeyUsageExtension>().Single().EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>(),
             oid => oid.Value == "1.3.6.1.5.5.7.3.1");
 
-        using var chain = new X509Chain();
-        // Custom root trust makes the generated CA the only trusted root, without touching the
-        // machine store. Revocation is not checked, and if the build fails the chain statuses
-        // become the assertion message.
-        chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-        chain.ChainPolicy.CustomTrustStore.Add(caCert);
-        chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        Assert.True(chain.Build(serverCert), string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation)));
+        var (trusted, status) = BuildChain(serverCert, caCert);
+        Assert.True(trusted, status);
+
+        // The issuer name fits the lookalike too, so only its different key can break the chain.
+        using var lookalikeCert = X509Certificate2.CreateFromPem(Pem(lookalike.ExportCertificate));
+        Assert.Equal(caCert.Subject, lookalikeCert.Subject);
+        Assert.False(BuildChain(serverCert, lookalikeCert).Trusted);
     }
 
     [Fact]
